Setting up an output mixer for playback always drives every channel and the master volume to 100%. A program that only needs a sound to be reliably audible, such as a quiet notification, cannot ask for anything less, and full scale can be unpleasantly loud on headphones. Let the caller choose the playback level as a fraction between silence and full, and apply it to the channels and the master alike. A level outside that range should be refused before the mixer is touched. Setup requests that give no level, including those for capture, must keep using full volume.

The playback setup takes only a mixer reference and hands it to a routine shared between output and input mixers. That routine has the level built in: the channel loop writes 1.0f to each channel, and the master call then writes 1.0f as well. Nothing in either signature lets a caller say how loud the sound should be, so the only result on offer is the loudest one the endpoint allows.

What I want is a level that travels from the playback entry point down to those two writes. I add a second form of SetupOutputMixerToPlay that takes a volumeLevel, and a matching form of SetupMixerToPlayOrCapture that does the work. The forms without a level stay, and the shared one simply passes 1.0f. The mixer control code calls the playback setup with just a reference, and that call has to compile and behave as it does now. Separate overloads are safer here than an optional parameter, since they ask nothing newer of the compiler and leave the present signatures as they are.

I could have applied the level to the master alone and left the channels at 1.0f. On an endpoint the master and channel levels are linked, so that would probably end at the same loudness, but it would first push the channels to full. If the device is already unmuted, that risks a short burst at the very volume the caller tried to avoid. Writing the requested level to each channel and then to the master never asks the endpoint for more than was requested, and it also leaves the channels evenly balanced, as the present loop does.

The simple volume is a different matter. It is set to 1.0f through SetMasterVolume before the endpoint is adjusted, and I leave that as it is. It acts as a multiplier on top of the endpoint volume, so lowering both would count the level twice: a request for 0.5 would come out nearer 0.25. That is easy to get wrong in a later tidy-up, so I record the reason next to the existing remark about the simple volume.

Take an endpoint with two channels and a caller who wants 0.4. Under the present lines there is no way to express that, and both channels and the master are set to 1.0. With the new form, channel 0, channel 1 and the master are each set to 0.4, and the mute is then cleared. A caller who passes only the reference still gets 1.0 in all three places, because the shorter form supplies that value.

The other input worth thinking about is a bad one. Someone who thinks in percent may pass 40 instead of 0.4. I refuse anything outside 0.0 to 1.0 with an ArgumentOutOfRangeException rather than clamping, because clamping 40 would silently give full volume, the opposite of what was meant. The condition is written as the negation of being in range so that NaN is refused too. The check sits ahead of the line that sets MixerModified, so a refused level neither marks the mixer as modified nor changes any volume. Both ends are allowed; 0.0 is a legitimate, if silent, request.

I keep the option to playback. Capture at a reduced gain is a separate question, and the input side probably goes through the shared form without a level, so it stays at full. Three comments need to change along with the code: the ones that speak of 100% now describe the requested level, and the remark on unmuting last should say that every level is already set, not that it is at full. The unmute itself keeps its place after the volume writes.

A test should pin down three things with a fake endpoint that records its calls. A level of 0.4 should reach every channel and the master while the simple volume receives 1.0. The form without a level should write 1.0 throughout. Values such as -0.1, 1.1 and NaN should throw with no recorded calls and MixerModified left as it was. The mixer control layer will probably need its own way to pass a level through before outside users can benefit, which is a follow-up there.

@@ -224,6 +224,21 @@
     }
 
     /// <summary>
+    /// Setups the output mixer referred by the specified reference to play a sound at the
+    /// specified volume level.
+    /// </summary>
+    /// <param name="mixerReference">
+    /// The reference of the mixer to be setup.
+    /// </param>
+    /// <param name="volumeLevel">
+    /// The volume level to play at, from 0.0 (silence) to 1.0 (full volume).
+    /// </param>
+    internal static void SetupOutputMixerToPlay(MixerOutputReference mixerReference, float volumeLevel)
+    {
+      SetupMixerToPlayOrCapture(mixerReference, volumeLevel);
+    }
+
+    /// <summary>
     /// Setups the output mixer or input mixer referred by the specified reference to play a sound.
     /// </summary>
     /// <param name="mixerReference">
@@ -231,12 +246,33 @@
     /// </param>
     internal static void SetupMixerToPlayOrCapture(MixerReferenceBase mixerReference)
     {
+      SetupMixerToPlayOrCapture(mixerReference, 1.0f);
+    }
+
+    /// <summary>
+    /// Setups the output mixer or input mixer referred by the specified reference with the
+    /// specified volume level.
+    /// </summary>
+    /// <param name="mixerReference">
+    /// The reference of the mixer to be setup.
+    /// </param>
+    /// <param name="volumeLevel">
+    /// The volume level of the channels and the master, from 0.0 to 1.0.
+    /// </param>
+    internal static void SetupMixerToPlayOrCapture(MixerReferenceBase mixerReference, float volumeLevel)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(volumeLevel >= 0.0f && volumeLevel <= 1.0f)) {
+        throw new ArgumentOutOfRangeException("volumeLevel");
+      }
+
       // Marked before any change so a restore still runs if a later step throws and leaves levels
       // half set.
       mixerReference.MixerModified = true;
 
       // The simple volume is set to full and unmuted but its prior state is never saved, so
-      // restore does not put it back.
+      // restore does not put it back. It stays at full for any requested level, because it
+      // multiplies with the endpoint volume and would apply the level twice.
       ISimpleAudioVolume simpleAudioVolumn = mixerReference.Vista.MmDevice.SimpleAudioVolume;
 
       int chunk = simpleAudioVolumn.SetMasterVolume(1.0f, Guid.Empty);
@@ -257,22 +293,22 @@
 
       Marshal.ThrowExceptionForHR(chunk);
 
-      // Set volume of each channel to 100%
+      // Set volume of each channel to the requested level
       for (uint i = 0; i < theChannelCount; ++i) {
-        chunk = theAudioEndpointVolume.SetChannelVolumeLevelScalar(i, 1.0f, Guid.Empty);
+        chunk = theAudioEndpointVolume.SetChannelVolumeLevelScalar(i, volumeLevel, Guid.Empty);
 
         Marshal.ThrowExceptionForHR(chunk);
       }
 
-      // Set master volume to 100%
-      chunk = theAudioEndpointVolume.SetMasterVolumeLevelScalar(1.0f, Guid.Empty);
+      // Set master volume to the requested level
+      chunk = theAudioEndpointVolume.SetMasterVolumeLevelScalar(volumeLevel, Guid.Empty);
 
       Marshal.ThrowExceptionForHR(chunk);
 
       // Remove mute
       chunk = theAudioEndpointVolume.SetMute(false, Guid.Empty);
 
-      // Unmuting last means sound is only let through once every level is already at full.
+      // Unmuting last means sound is only let through once every level is already set.
       Marshal.ThrowExceptionForHR(chunk);
     }
 
